The game panel repeats the same pieces of fish and scenery handling in several places. Scrolling the sand and bubbles is written out twice, once for the title screen and once for the game. Tearing down a torpedo tube is written twice. Clamping the fish's fall speed and tilting it by velocity appears in both the playing and the crashed states. Each copy has to be kept in step by hand, so a tweak to the tilt or the clamp can easily reach only one state. Each of these behaviours should be written once and shared, with no visible change to how the game plays.

The panel runs a small state machine, and three of its per-state update methods share work. UpdateTitleScreen and UpdateGame both call m_sand.UpdateReefXOffset(SAND_SPEED). Both then call m_bubblesContainer.UpdateBubbleXOffset(BUBBLES_X_SPEED), behind the same activeInHierarchy check. ResetGame and the old-pipe removal in UpdateGame both deactivate a LoopAndPost's gameObject and then pass it to GameObject.Destroy. UpdateGame and UpdateFishCrash both read the fish's rigidbody2D y velocity. Both clamp it to TERMINAL_VELOCITY while zeroing x. Both reset the rotation to identity and rotate about Vector3.forward by ((yVelo + .5f) / 20) * 90.

This duplication has a real cost in a game whose feel depends on these numbers. If someone changes the divisor of the tilt formula, or the clamp, in UpdateGame, the crash fall keeps the old behaviour. The fish would then visibly snap to a different angle as soon as it crashes. The comment in UpdateFishCrash, "Tilts as in UpdateGame", only states that the two must agree. Nothing enforces it.

I plan to pull each repeated piece into one small private method at the bottom of the class. ScrollScenery moves the sand and, when they are active, the bubbles. DestroyPipe hides and destroys one tube. ClampFishFallSpeed applies the terminal-velocity clamp and returns the y velocity the rest of the method should use. FallTiltAngle turns a y velocity into the falling tilt angle. TiltFish sets the fish to a given angle from level. All of these are private, so nothing outside the class can depend on them. The public surface stays as it is: StartGame, RestartNewGame, the labels, the prefab fields and PREFS_HIGH_SCORE. Callers set those fields and call StartGame and RestartNewGame, and that keeps working unchanged.

The tilt needs care, because the two states do not tilt the same way. In the game, a y velocity above -.5 gives a fixed 25 degrees nose up. Anything else uses the formula. In the crash state there is no nose-up branch: the formula is applied even when the fish is still rising after hitting a post. So I cannot fold everything into one "tilt by velocity" method. That would either add the 25-degree branch to the crash or drop it from the game. Keeping the formula (FallTiltAngle) separate from the act of rotating (TiltFish) lets UpdateGame keep its branch and UpdateFishCrash keep its unconditional formula. Both then share the arithmetic and the reset-then-rotate step.

Worked values show the behaviour holds. With a y velocity of -20 in either state, the clamp sets the velocity to (0, -15) and returns -15. The angle is ((-15 + .5) / 20) * 90 = -65.25 degrees, today and afterwards. With a y velocity of 3 during play, the old code rotates by 25, and the new code calls TiltFish(25). With the same 3 during the crash, the old code rotates by (3.5 / 20) * 90 = 15.75. The new code calls TiltFish(FallTiltAngle(3)), which gives the same 15.75.

ClampFishFallSpeed keeps the existing read-back. After setting the clamped velocity it reads rigidbody2D.velocity.y again instead of returning the constant. This keeps it exactly equivalent to both current copies. The note that the x velocity is zeroed as well moves into the method's comment, since that side effect now lives there.

For the pipes, ResetGame's loop body shrinks to a single DestroyPipe call. The loop still runs before m_pipes.Clear(), so the list is walked whole and then emptied, as it is now. In UpdateGame the removal keeps its order: take m_pipes[0], remove it from the list, then tear it down. Deactivation now happens just before Destroy instead of before RemoveAt. RemoveAt only touches the list, and Destroy in Unity takes effect at the end of the frame. So the object is still hidden in the same frame and destroyed at the same point. DestroyPipe does not touch m_pipes itself. ResetGame clears the whole list after its loop, so removing inside the helper would break that loop's indexing.

For scrolling, the title screen is a plain swap. In UpdateGame the current order is sand, pipes, bubbles. Calling ScrollScenery first and then moving the pipes makes it sand, bubbles, pipes. The reef, the bubble container and the tubes each shift only their own offset, so the order within one frame probably does not matter. The pipe creation and removal checks still run after all movement, as they do today, so the 4.5 spawn threshold and the -15 removal threshold see the same offsets.

I considered a single method for shared per-frame motion that also takes the pipes, with a flag for the title screen. But the title screen never has pipes (ResetGame clears them when it enters STATE_TITLE), so the flag would only serve to skip an empty loop. It would also blur which state does what. ScrollScenery covering exactly the sand and bubbles matches what both states really share.

I also considered turning the magic numbers (-.5, 20, 90, 25) into named constants. That is a separate tidy-up. Once the formula sits in one place, only one copy of the formula is left. That is enough for this step, and it avoids renaming the tuning values at the same time as moving them.

Comments need attention as code moves. The long comment in UpdateGame explaining the -65.25 example goes with the formula into FallTiltAngle. UpdateGame keeps a shorter note about the 25-degree nose-up branch. The "Tilts as in UpdateGame" note in UpdateFishCrash is replaced by a comment saying the crash always uses the falling tilt. The UpdateGame heading comment still lists sand, torpedo tubes and bubbles, and it stays accurate. FishCrashed's comment about being reached from the ground check in UpdateGame also stays true, because that check is untouched.

The edge cases are the ones the old code already handled. An empty m_pipes in ResetGame means the loop does nothing. In UpdateGame the list is never empty at the removal check, because a pipe is spawned just before it when the list is empty. The bubbles container can be inactive in the hierarchy, and ScrollScenery keeps the activeInHierarchy guard.

A test should pin the tilt in both states, since that is the behaviour most easily broken by sharing code. During play it should cover a rising velocity giving 25 degrees and a fall past terminal giving -65.25 with x velocity zero. After a crash it should cover a rising velocity giving the formula angle (15.75 for 3). Destroyed tubes should be gone from the container after a reset. The existing test that seeds PREFS_HIGH_SCORE with 7 is unaffected, since the high-score path is not touched.

@@ -81,10 +81,7 @@
 			Physics2D.gravity = Vector2.zero;
 			m_timer = 0;
 			for (int i = 0; i < m_pipes.Count; i++)
-			{
-				m_pipes[i].gameObject.SetActive(false);
-				GameObject.Destroy(m_pipes[i].gameObject);
-			}
+				DestroyPipe(m_pipes[i]);
 			m_score = 0;
 			m_scoreLabel.text = m_score.ToString ();
 			m_pipes.Clear();
@@ -193,9 +190,7 @@
 		// Update Sand, Bubbles, and Bob Fish
 		private void UpdateTitleScreen()
 		{
-			m_sand.UpdateReefXOffset(SAND_SPEED);
-			if (m_bubblesContainer.gameObject.activeInHierarchy)
-				m_bubblesContainer.UpdateBubbleXOffset(BUBBLES_X_SPEED);
+			ScrollScenery();
 			// The fish bobs between FISH_Y_START - 1 and + 1, one full cycle every pi seconds of
 			// m_timer.
 			m_fishHeight = FISH_Y_START + (Mathf.Sin(m_timer * FISH_BOB_SPEED) * FISH_BOB_HEIGHT);
@@ -206,16 +201,12 @@
 		// Update Sand, Torpedo Tubes, Bubbles, Handle Fish Movement, Check When Fish is at the Sand
 		private void UpdateGame()
 		{
-			// Move the Sand
-			m_sand.UpdateReefXOffset(SAND_SPEED);
+			// Move the Sand and Bubbles
+			ScrollScenery();
 
 			// Move any pipes
 			for (int i = 0; i < m_pipes.Count; i++)
 				m_pipes[i].UpdatePipeXOffset(PIPE_SPEED);
-
-			// Update Bubbles
-			if (m_bubblesContainer.gameObject.activeInHierarchy)
-				m_bubblesContainer.UpdateBubbleXOffset(BUBBLES_X_SPEED);
 
 			//Create new pipes
 			if (m_pipes.Count == 0 || m_pipes[m_pipes.Count - 1].GetPipeXOffset() < 4.5f)
@@ -232,9 +223,8 @@
 			if (m_pipes[0].GetPipeXOffset() < -15)
 			{
 				LoopAndPost dyingPipe = m_pipes[0];
-				dyingPipe.gameObject.SetActive(false);
 				m_pipes.RemoveAt(0);
-				GameObject.Destroy(dyingPipe.gameObject);
+				DestroyPipe(dyingPipe);
 			}
 
 			// Fish Jump
@@ -245,22 +235,13 @@
 			}
 
 			// Reset Terminal Velocity
-			float yVelo = m_fish.rigidbody2D.velocity.y;
-			// Clamps the fall speed; the x velocity is zeroed as well.
-			if (yVelo < TERMINAL_VELOCITY)
-			{
-				m_fish.rigidbody2D.velocity = new Vector2(0, TERMINAL_VELOCITY);
-				yVelo = m_fish.rigidbody2D.velocity.y;
-			}
-
-			// Reset Fish Rotation
-			m_fish.transform.rotation = Quaternion.identity;
-			// Rising or nearly level tilts nose up 25 degrees; falling tilts down, e.g. at -15 the
-			// angle is (-14.5 / 20) * 90 = -65.25 degrees.
+			float yVelo = ClampFishFallSpeed();
+
+			// Rising or nearly level tilts nose up 25 degrees; falling tilts down by fall speed.
 			if (yVelo > -.5f)
-				m_fish.transform.Rotate(Vector3.forward, 25);
+				TiltFish(25);
 			else
-				m_fish.transform.Rotate(Vector3.forward, ((yVelo + .5f) / 20) * 90);
+				TiltFish(FallTiltAngle(yVelo));
 
 			// If Fish has reached the bottom of the scene
 			if (m_fish.transform.localPosition.y < FISH_GROUND_Y_OFFSET)
@@ -285,17 +266,50 @@
 			}
 			else
 			{
-				// Update Fish Rotation
-				float yVelo = m_fish.rigidbody2D.velocity.y;
-				if (yVelo < TERMINAL_VELOCITY)
-				{
-					m_fish.rigidbody2D.velocity = new Vector2(0, TERMINAL_VELOCITY);
-					yVelo = m_fish.rigidbody2D.velocity.y;
-				}
-				m_fish.transform.rotation = Quaternion.identity;
-				// Tilts as in UpdateGame, e.g. at -15 the angle is -65.25 degrees.
-				m_fish.transform.Rotate(Vector3.forward, ((yVelo + .5f) / 20) * 90);
-			}
+				// Update Fish Rotation; while crashing the falling tilt is used even when rising.
+				float yVelo = ClampFishFallSpeed();
+				TiltFish(FallTiltAngle(yVelo));
+			}
+		}
+
+		// Scroll the Sand, and the Bubbles when they are active; shared by the title screen and the game
+		private void ScrollScenery()
+		{
+			m_sand.UpdateReefXOffset(SAND_SPEED);
+			if (m_bubblesContainer.gameObject.activeInHierarchy)
+				m_bubblesContainer.UpdateBubbleXOffset(BUBBLES_X_SPEED);
+		}
+
+		// Hide and destroy a Torpedo Tube; the caller is responsible for removing it from m_pipes
+		private void DestroyPipe(LoopAndPost pipe)
+		{
+			pipe.gameObject.SetActive(false);
+			GameObject.Destroy(pipe.gameObject);
+		}
+
+		// Clamps the fall speed to TERMINAL_VELOCITY (the x velocity is zeroed as well) and returns the y velocity
+		private float ClampFishFallSpeed()
+		{
+			float yVelo = m_fish.rigidbody2D.velocity.y;
+			if (yVelo < TERMINAL_VELOCITY)
+			{
+				m_fish.rigidbody2D.velocity = new Vector2(0, TERMINAL_VELOCITY);
+				yVelo = m_fish.rigidbody2D.velocity.y;
+			}
+			return yVelo;
+		}
+
+		// Tilt angle for a given y velocity, e.g. at -15 the angle is (-14.5 / 20) * 90 = -65.25 degrees.
+		private float FallTiltAngle(float yVelo)
+		{
+			return ((yVelo + .5f) / 20) * 90;
+		}
+
+		// Reset the Fish Rotation, then tilt it by the given angle in degrees
+		private void TiltFish(float angle)
+		{
+			m_fish.transform.rotation = Quaternion.identity;
+			m_fish.transform.Rotate(Vector3.forward, angle);
 		}
 	}
 }
